Pressing Escape on the store panel starts loading "01_main", but nothing marks that a load is already running. The panel stays in view and Escape stays live, so a second press before the scene switches starts another async load and restarts the loading animation. The same applies to the coroutines for "02_map" and "03_play", which can be started again while a load is pending. Once any scene load from this panel has begun, further loads and Escape presses should be ignored until it finishes, so only one scene change is ever queued.

Today Escape only counts when three things hold: the store panel sits at x <= 0, goCashPannel is not active, and pannelOnCheck is false. When they hold and Escape is released, Update calls main(). main() switches the loading object on, swaps materials on aniclip, cross-fades to "fly" and starts LoadingMain, which calls Application.LoadLevelAsync("01_main") and yields on it. None of that touches the three Escape conditions. The panel does not move, the cash panel does not change, and pannelOnCheck is not set. So the next frame looks the same to Update as the frame that started the load.

Here is a concrete case. Escape is released in one frame and again a few frames later, before the async load of "01_main" finishes. The code now calls main() twice. SetActiveRecursively, SwapMaterial and CrossFade("fly") each run twice, so the animation restarts mid-flight, and LoadLevelAsync("01_main") is issued twice. Two async scene loads for the same level are queued from one screen. With the change, the first press sets a loading flag inside LoadingMain. The second press fails the Escape condition, and main() would return early anyway. One load, one animation.

LoadingPlay and LoadingMap have the same weakness. Each one blindly issues LoadLevelAsync for "03_play" or "02_map" every time it is started. Elsewhere in the program, code fetches this component from the "callback_store_map" object, probably to start one of these coroutines from map buttons. A double tap there would queue two loads, or a map load could race the main load. The problem is overlapping scene loads from this panel, not one specific key. So I want a single guard shared by all three loaders rather than a fix aimed only at Escape.

I considered reusing pannelOnCheck, since setting it true already blocks Escape. But it means something else. Its doc comment ties it to Escape, storecallback sets it back to false, and Start, store() and EscapePannelOff all write it. If a popup callback cleared it during a load, Escape would come back to life. A separate private field, sceneLoading, owned only by this class, avoids that coupling and leaves the existing pannelOnCheck protocol exactly as it is. The one line from storecallback that writes pannelOnCheck keeps working unchanged.

Each loader coroutine checks the flag on entry. If a load is already running it yields break. Otherwise it sets the flag, starts the async load and yields on it. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when main() returns. main() also checks the flag before it turns on the loading object and restarts the animation. Otherwise a second call would still replay the visuals even though LoadingMain bails. The Update condition gains !sceneLoading as well. Strictly, main() would reject the call anyway, but keeping Escape inert while loading keeps the check in one readable place.

After the yield, the flag goes back to false. Normally the scene switch destroys this object first and the line never matters. But if LoadLevelAsync hands back nothing usable, for example a level name missing from the build, the yield just waits a frame. Resetting then means the panel is not locked forever and the user can try again, instead of being stuck with the loading overlay and a dead Escape key.

The field is private, and every public member keeps its name and signature: map, store, main, Main, the three loading coroutines, pannelOnCheck. Callers that start a single load still get the same single LoadLevelAsync call. Only a repeat start while a load is pending behaves differently, and that is the intended change. I leave the pannelOnCheck comment alone, because every assignment in this class still sets it to true. map() and store() move the panel and do not load scenes, so they stay untouched.

A test should pin down a few cases. Calling main() twice in a row yields exactly one LoadLevelAsync("01_main") and one CrossFade("fly"). Starting LoadingMap while LoadingMain is pending issues no second load. Update ignores Escape while sceneLoading is true, even with the panel at x = 0, goCashPannel inactive and pannelOnCheck false. If the async operation completes without changing scene, the flag clears and a later Escape works again.

@@ -20,6 +20,10 @@
 	/// Escape is ignored while this is true; every assignment here sets it true.
 	/// </summary>
 	public bool  pannelOnCheck;
+	/// <summary>
+	/// True while a scene load started from this panel is pending; further loads and Escape are ignored.
+	/// </summary>
+	private bool sceneLoading;
 	
 	
 	
@@ -61,7 +65,8 @@
 	public void Update()
 	{
 		// 상점+ PopUp 창 Open 시 상점 Esc 방지
-		if(storeload.transform.position.x <= 0 && !goCashPannel.active && !pannelOnCheck)
+		// 씬 로딩 중에도 Esc 방지
+		if(storeload.transform.position.x <= 0 && !goCashPannel.active && !pannelOnCheck && !sceneLoading)
 		{
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
@@ -74,8 +79,15 @@
 	// 스테이지1로 이동
 	public IEnumerator LoadingPlay()
 	{
+		// 이미 다른 씬을 로딩 중이면 무시
+		if(sceneLoading)
+			yield break;
+		sceneLoading = true;
+		
 		AsyncOperation async = Application.LoadLevelAsync("03_play");
 		yield return async;
+		
+		sceneLoading = false;
 	}
 
 	
@@ -105,8 +117,15 @@
 	
 	public IEnumerator LoadingMap()
 	{
+		// 이미 다른 씬을 로딩 중이면 무시
+		if(sceneLoading)
+			yield break;
+		sceneLoading = true;
+		
 		AsyncOperation async = Application.LoadLevelAsync("02_map");
 		yield return async;
+		
+		sceneLoading = false;
 	}
 	
 	// 상점으로 이동
@@ -124,6 +143,10 @@
 	// 메인으로 이동
 	public void main()
 	{
+		// 이미 씬을 로딩 중이면 애니메이션을 다시 시작하지 않는다
+		if(sceneLoading)
+			return;
+		
 		// 로딩 on
 		this.loading.SetActiveRecursively(true);
 		// 애니메이션 시킨다.
@@ -138,8 +161,15 @@
 	
 	public IEnumerator LoadingMain()
 	{
+		// 이미 다른 씬을 로딩 중이면 무시
+		if(sceneLoading)
+			yield break;
+		sceneLoading = true;
+		
 		AsyncOperation async = Application.LoadLevelAsync("01_main");
 		yield return async;
+		
+		sceneLoading = false;
 	}
 
 
